Dashed borders look uneven at their corners. The dash pattern runs round the outline without regard to its size, so one corner gets a dash and the next a gap, and which is which changes as the control is resized. Rounded dashed borders have the same trouble where the outline closes. Dashed borders should fit their dashes to the size being painted: square corners always covered, each side starting and ending on a dash, and rounded outlines closing on a whole repeat. Solid pen borders, custom dash styles and borders too small for separate sides should keep painting as they do now.

The cause sits at the end of the square-cornered part of Render. Once the rectangle passes the check for positive width and height, a single DrawRectangle call strokes it with m_Pen. GDI+ starts the dash pattern at the top left and carries it clockwise round all four sides without restarting. Nothing relates the length of a side to the length of a repeat, so each corner lands wherever the pattern happens to be.

A dotted border of thickness 1 shows it plainly. To stay inside a 100 by 100 area, the rectangle that reaches DrawRectangle is 99 by 99. The dot style is one pen width on and one off, so nominally a dot starts at every even distance. The corners lie at distances 0, 99, 198 and 297, which means that two start a dot and two start a gap. Make the area one pixel larger in both directions and the corners lie at 0, 100, 200 and 300, all of them on dots. That is why the look changes with the size.

The rounded part has a milder form of the same fault. It strokes a closed path with DrawPath, and the pattern is cut off wherever the path ends. There are no sharp corners to lose, but the join can show a clipped dash or a clipped gap next to the first dash.

I want the fitting to belong to BorderDashed and not to BorderPen. A BorderPen can be handed any pen, and whoever supplies it has chosen its dashes deliberately. So BorderPen gets two overridable steps, RenderSquare for square corners and StrokePath for the rounded outline, whose bodies do exactly what Render does today. BorderDashed overrides both. Render itself keeps its signature and still decides between the two on IsRounded.

For square corners the obvious route is to keep the pen and give it a stretched DashPattern per side. I decide against it because a one-pixel pen with fractional dash lengths and line ends on half pixels leaves the result to the rasteriser's rounding, and at thickness 1 that rounding is the whole picture. The dashes of an upright rectangle are themselves rectangles, so I compute whole-pixel edges and fill them with a brush in the border's Color. I then decide where each odd pixel goes.

FitSide does the arithmetic. It counts how many full repeats fit while leaving room for one closing dash, then spreads the side over that many units, rounding each edge to the nearest pixel. Because the count is rounded down, the pattern is only ever stretched, so no dash or gap is shorter than its nominal length. That matters at the corners, since the first and last dash are then at least one thickness long and cover the corner square completely.

With the 100 pixel side at thickness 1, FitSide finds 49 repeats and 99 units. Dots sit on pixels 0, 2 and so on up to 48, one gap in the middle is two pixels wide, and the dots resume at 51 and finish on pixel 99. Rounding to nearest is a deliberate choice here: plain truncation would push the spare pixel into the very last dot and make one corner visibly heavier than the other.

A thicker case is a 60 by 30 area with the Dash style at thickness 2, where a repeat is three widths on and one off, or 8 pixels. Today the stroked rectangle is 58 by 28, so the second corner falls 2 pixels into a dash and the third, at distance 86, falls exactly where a gap begins. Under the new arithmetic the 60 pixel side holds 6 repeats and a closing dash, beginning with a dash from 0 to 7 and ending with one from 53 to 60. The 30 pixel side fits exactly, with dashes at 0 to 6, 8 to 14, 16 to 22 and 24 to 30.

Filling sides separately raises the question of who paints the corner. If both sides did, a translucent colour would come out darker there. I let the top and bottom own the corners and trim the vertical dashes to the span between them, so in the 60 by 30 case the left side paints 2 to 6 first and 24 to 28 last. The dash still reads as an L turning the corner, because the vertical pattern is laid out over the full height before it is trimmed.

Small sizes need two answers. When a side is too short for one repeat plus the closing dash, FitSide returns a single dash over the whole side, which keeps its corners covered. When the area is narrower or lower than twice the thickness, opposite sides would overlap and double the paint, so I hand over to the base RenderSquare. That also keeps the existing rule that nothing is drawn when no positive width or height remains, without repeating the check.

Styles need the same care. GetPattern knows the four standard patterns, Dash, Dot, DashDot and DashDotDot, in pen widths. The three-argument constructor accepts any DashStyle, so Solid and Custom can arrive too, and for those it returns null and the base painting applies. I read the style from m_Pen at paint time and do not store a copy, because the pen is the one place where style, width and colour all live and a later change to any of them should count. A thickness below 1 also goes to the base, which avoids dividing by zero.

For the rounded outline a pen remains the right tool, since the dashes have to bend. StrokePath measures a flattened clone of the path, including the closing segment, and scales the pattern so that a whole number of repeats fills it. An outline of 205 pixels at thickness 1 with dots gets 102 repeats stretched by 205/204. The pen is inset at that moment, and GDI+ probably still measures dashes along the path itself; this is worth confirming by eye at larger thicknesses. Assigning DashPattern turns the pen's style to Custom, so I put the style back in a finally block, otherwise one failed draw would switch fitting off for good.

Callers need no change. The program creates these borders with new BorderDashed(color, thickness), and that keeps compiling and behaving the same apart from where the dashes fall. The comment on restoring the pen's alignment speaks of rect borders below, which no longer fits once that painting has its own method, so I reword it. One thing to check is a Graphics that arrives with anti-aliasing switched on, where filled rectangles and pen strokes may treat pixel edges differently.

Tests should paint onto a bitmap and look at pixels. I would pin all four corner pixels as painted for both 100 by 100 and 101 by 101 at thickness 1, and the exact vertical spans of the 60 by 30 case. A half-transparent colour should give the same value in a corner as in mid-dash. A Solid style passed to BorderDashed should match a plain BorderPen, and painting a rounded border twice should give the same image and leave the pen's DashStyle as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
@@ -102,12 +103,12 @@
 				path.CloseFigure(); // important
 
 				// Inset alignment keeps the rounded stroke inside the path; it is set back to
-				// Center afterwards because rect borders below depend on centred strokes.
+				// Center afterwards because RenderSquare depends on centred strokes.
 				m_Pen.Alignment = PenAlignment.Inset;
 
 				using (new Smoother(g))
 				{
-					g.DrawPath(m_Pen, path);
+					StrokePath(g, path);
 				}
 
 				// important
@@ -117,7 +118,14 @@
 				return;
 			}
 
-			// rect border
+			RenderSquare(g, r);
+		}
+
+		/// <summary>
+		/// paints the border with square corners, inside the given rectangle
+		/// </summary>
+		protected virtual void RenderSquare(Graphics g, Rectangle r)
+		{
 			bool penThicknessIsOdd = (m_Insets.Left % 2 == 0) ? false : true;
 			// A centred pen spills half its width each side, so the rectangle is pulled in by that
 			// half; for thickness 3 that is 1 pixel.
@@ -138,11 +146,23 @@
 
 			g.DrawRectangle(m_Pen, r);
 		}
+
+		/// <summary>
+		/// strokes the closed outline of a rounded border
+		/// </summary>
+		protected virtual void StrokePath(Graphics g, GraphicsPath path)
+		{
+			g.DrawPath(m_Pen, path);
+		}
 	}
 
 	/// <summary>
 	///dashed pen border 
 	/// </summary>
+	/// <remarks>
+	/// where there is room, the dashes are stretched to the size of the border, so that square
+	/// corners are covered and a rounded outline holds a whole number of repeats
+	/// </remarks>
 	internal class BorderDashed : BorderPen
 	{
 		public BorderDashed(Color color, int thickness)
@@ -160,6 +180,146 @@
 			SetPen(pen);
 			m_BorderStyle = BorderStyleEnum.Dashed;
 		}
+
+		protected override void RenderSquare(Graphics g, Rectangle r)
+		{
+			int[] pattern = GetPattern(m_Pen.DashStyle);
+			int th = Thickness;
+
+			// Without room for separate sides, opposite dashes would overlap.
+			if (pattern == null || th < 1 || r.Width < 2 * th || r.Height < 2 * th)
+			{
+				base.RenderSquare(g, r);
+				return;
+			}
+
+			using (SolidBrush brush = new SolidBrush(Color))
+			{
+				int[] edges = FitSide(pattern, r.Width, th);
+				for (int i = 0; i < edges.Length; i += 2)
+				{
+					int length = edges[i + 1] - edges[i];
+					g.FillRectangle(brush, r.Left + edges[i], r.Top, length, th);
+					g.FillRectangle(brush, r.Left + edges[i], r.Bottom - th, length, th);
+				}
+
+				// The corners are already painted above; painting them again would darken
+				// translucent colors.
+				edges = FitSide(pattern, r.Height, th);
+				for (int i = 0; i < edges.Length; i += 2)
+				{
+					int from = Math.Max(edges[i], th);
+					int to = Math.Min(edges[i + 1], r.Height - th);
+					if (from >= to) { continue; }
+					g.FillRectangle(brush, r.Left, r.Top + from, th, to - from);
+					g.FillRectangle(brush, r.Right - th, r.Top + from, th, to - from);
+				}
+			}
+		}
+
+		protected override void StrokePath(Graphics g, GraphicsPath path)
+		{
+			DashStyle style = m_Pen.DashStyle;
+			int[] pattern = GetPattern(style);
+			if (pattern == null || Thickness < 1)
+			{
+				base.StrokePath(g, path);
+				return;
+			}
+
+			int period = GetPeriod(pattern);
+			float units = GetLength(path) / m_Pen.Width;
+			int repeats = (int)(units / period);
+			if (repeats < 1)
+			{
+				base.StrokePath(g, path);
+				return;
+			}
+
+			float[] dashes = new float[pattern.Length];
+			for (int i = 0; i < dashes.Length; i++)
+				dashes[i] = pattern[i] * units / (repeats * period);
+
+			try
+			{
+				m_Pen.DashPattern = dashes;
+				base.StrokePath(g, path);
+			}
+			finally
+			{
+				// important: setting a pattern turns the style into Custom
+				m_Pen.DashStyle = style;
+			}
+		}
+
+		/// <summary>
+		/// lengths of dash, gap, dash, gap and so on, in pen widths;
+		/// null if the style has no standard pattern to fit
+		/// </summary>
+		private static int[] GetPattern(DashStyle style)
+		{
+			switch (style)
+			{
+				case DashStyle.Dash: return new int[] { 3, 1 };
+				case DashStyle.Dot: return new int[] { 1, 1 };
+				case DashStyle.DashDot: return new int[] { 3, 1, 1, 1 };
+				case DashStyle.DashDotDot: return new int[] { 3, 1, 1, 1, 1, 1 };
+				default: return null;
+			}
+		}
+
+		private static int GetPeriod(int[] pattern)
+		{
+			int period = 0;
+			foreach (int part in pattern)
+				period += part;
+			return period;
+		}
+
+		/// <summary>
+		/// start and end of each dash along a side, in pixels; the first dash starts at 0 and
+		/// the last one ends at length
+		/// </summary>
+		private static int[] FitSide(int[] pattern, int length, int thickness)
+		{
+			int period = GetPeriod(pattern);
+
+			// Rounded down, so that dashes are only stretched and always cover the corners.
+			int repeats = (length - pattern[0] * thickness) / (period * thickness);
+			if (repeats < 1) { return new int[] { 0, length }; }
+
+			long units = repeats * period + pattern[0];
+			int[] edges = new int[repeats * pattern.Length + 2];
+			long pos = 0;
+			for (int i = 0; i < edges.Length; i++)
+			{
+				// nearest pixel
+				edges[i] = (int)((2 * length * pos + units) / (2 * units));
+				pos += pattern[i % pattern.Length];
+			}
+			return edges;
+		}
+
+		/// <summary>
+		/// length of a closed outline
+		/// </summary>
+		private static float GetLength(GraphicsPath path)
+		{
+			using (GraphicsPath flat = (GraphicsPath)path.Clone())
+			{
+				flat.Flatten();
+				PointF[] points = flat.PathPoints;
+				double length = 0;
+				for (int i = 0; i < points.Length; i++)
+				{
+					PointF next = points[(i + 1) % points.Length];
+					double dx = next.X - points[i].X;
+					double dy = next.Y - points[i].Y;
+					length += Math.Sqrt(dx * dx + dy * dy);
+				}
+				return (float)length;
+			}
+		}
 	}
 
 }
